Rolling the device properties migration back is impossible today: the down direction only throws, so an installation that has to return to the previous schema version gets stuck at this step. Please make the rollback work. Afterwards no device may carry any property flags. The Properties column itself may stay in the Device table, as long as every value in it is 0. Upgrading again after such a rollback must also succeed and must set the pixel search flag afresh from the devices' current capability options. A first upgrade has to behave as it does now.

MigrateDown consists of a single throw of NotImplementedException, so any attempt to step back past this version ends there. The upward half does two things to the database: it adds an integer Properties column to Device with a default of 0, and it writes a nonzero value for devices whose capability options report PixelSearchData. A rollback has to neutralise both well enough for the earlier schema version to live with the result, and it must leave a state from which the upgrade can run again.

The obvious inverse is to drop the column, and I decide against it. The definition passed to AddNewColumn is an inline "integer NOT NULL DEFAULT 0" with no name for the default. On SQL Server an unnamed default still becomes a constraint, and it blocks a plain DROP COLUMN until it is looked up and removed. Older SQLite versions have no DROP COLUMN at all. The migration's own SQL is plain enough to suit either engine, and I don't want the rollback to be the one place that ties it to a dialect.

Keeping the column costs little. Because it is NOT NULL with a default, an insert that names its columns and knows nothing about Properties still succeeds and gets 0. Code that inserts without a column list would notice the additional column, but so would it notice any column, and I consider that unlikely here; it is still worth a quick search in the older data layer. So the rollback becomes one portable statement that sets Properties to 0 wherever it is not 0 already.

Resetting the values matters, beyond being tidy. The rowAction callback deliberately skips devices whose computed properties are zero, relying on the column already holding 0 for them. If the rollback left old values behind, a device that had the flag before and whose options no longer report it would be skipped on the next upgrade and would keep a stale flag. Clearing on the way down keeps that assumption true, and the comment beside the check has to say so, since the column default is no longer the only reason the skip is safe.

Leaving the column has a consequence for the upgrade: it can no longer call AddNewColumn unconditionally, because adding a column that exists is an error in the database. MigrateUp therefore needs to ask first. I select everything from Device with a condition that is never true and look at the column names of the returned DataTable. That avoids catalog views or pragmas, which differ between engines. It depends on ExecuteQuery filling in the columns for an empty result; the usual ADO.NET ways of filling a DataTable do that, so it probably holds, but it should be checked against the helper.

When the column is already there, I read the ids from Device and pass each row to the same rowAction. The callback only reads the Id field in order to decide and to build its UPDATE, so a one-column result is enough, and there is no second copy of the flag logic to keep in step. When the column is absent, AddNewColumn is called with the same table, the same definition text and the same callback as today, so a first upgrade adds and fills the column exactly as before, with one additional read in front of it.

Take two devices, cam-1 whose options report PixelSearchData and cam-2 whose options do not. The first upgrade gives cam-1 the PixelSearchData value and leaves cam-2 at 0, both now and after the change. Rolling back currently throws and both rows stay as they are. With the new code cam-1 goes to 0 and cam-2 is not touched, because the statement filters on nonzero values. If the options then change so that only cam-2 reports the capability, the next upgrade finds the column, writes the flag for cam-2 and leaves cam-1 at 0.

One edge remains. If a Properties column exists for some reason other than this rollback, the upgrade now accepts it and does not clear foreign values on devices without the capability. I leave that alone: zeroing data of unknown origin during an upgrade seems worse than keeping it. The column name now appears in several statements, so I put it in one constant; the resulting SQL text for the existing UPDATE and the column definition does not change.

A test should run up, down and up again on a small database holding both kinds of device. It should pin that the values are all 0 after the rollback, that the second upgrade does not fail on the existing column, and that changing the options between the two upgrades is reflected in the flags. A run with an empty Device table is worthwhile too, since it exercises the column check where no rows exist at all.

@@ -3,6 +3,9 @@
  * for devices whose capability options report it. It reads the option rows of type 8, deserializes
  * each as DeviceCapabilitiesOptions and collects the ids of devices with PixelSearchData. The
  * local rowAction is then handed to AddNewColumn, which calls it with Device rows.
+ *
+ * Rolling back resets all Properties values to 0 but keeps the column. When the migration is applied
+ * again, the existing column is reused and rowAction is called for each Device row directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     [Migration(20170528)]
     public class Version_1_0_0_90 : MigrationBase
     {
+        // Column of the Device table that holds the DeviceProperties flags.
+        private const string PropertiesColumn = "Properties";
+
         protected override Version Version
         {
             get {  return new Version(1, 0, 0, 90); }
@@ -65,22 +71,46 @@
                     properties |= DeviceProperties.PixelSearchData;
                 }
 
-                // Devices with no flags are skipped because the column default 0 already holds for
-                // them.
+                // Devices with no flags are skipped because they already hold 0, either from the
+                // column default or from the reset in MigrateDown.
                 if (properties != 0)
                 {
                     // The enum is written as its long value, and quotes in the id are doubled for
                     // the SQL literal.
-                    helper.ExecuteNonQuery($"UPDATE [Device] set [Properties] = {(long)properties} where [Id] = '{deviceId.Replace("'", "''")}'");
+                    helper.ExecuteNonQuery($"UPDATE [Device] set [{PropertiesColumn}] = {(long)properties} where [Id] = '{deviceId.Replace("'", "''")}'");
                 }
             };
 
-            helper.AddNewColumn("Device", "[Properties] integer NOT NULL DEFAULT 0", rowAction);
+            if (HasPropertiesColumn(helper))
+            {
+                // A rollback leaves the column in place with all values reset, so only the flags
+                // have to be written again.
+                DataTable devices = helper.ExecuteQuery("SELECT [Id] FROM [Device]");
+                foreach (DataRow device in devices.Rows)
+                {
+                    rowAction(device);
+                }
+            }
+            else
+            {
+                helper.AddNewColumn("Device", $"[{PropertiesColumn}] integer NOT NULL DEFAULT 0", rowAction);
+            }
         }
 
         public override void MigrateDown(MigrationHelper helper)
         {
-            throw new NotImplementedException();
+            // The column is kept, because dropping a column with an unnamed default is not portable
+            // between database engines. It is NOT NULL with default 0, so inserts that do not
+            // name it still work. The values are reset because MigrateUp skips devices without
+            // flags and would otherwise leave stale values on them.
+            helper.ExecuteNonQuery($"UPDATE [Device] set [{PropertiesColumn}] = 0 where [{PropertiesColumn}] <> 0");
+        }
+
+        private static bool HasPropertiesColumn(MigrationHelper helper)
+        {
+            // Only the column list is of interest, so the condition selects no rows.
+            DataTable deviceSchema = helper.ExecuteQuery("SELECT * FROM [Device] where 1 = 0");
+            return deviceSchema.Columns.Contains(PropertiesColumn);
         }
     }
 }
